The two grid-update tests in the HomeController tests repeat the same setup and call plumbing. Each loads a user, sets a city and a password pair by hand, and spells out a new controller with an empty request and the JSON unwrapping. Only the row, city and passwords differ. The tests should state just those values so the cases are easier to read and extend. Every existing check stays as it is.

The fact for a successful update and the theory for rejected updates follow the same shape. Each calls `UserRepository.One` for a fixed id, assigns `City`, assigns `PasswordUnEncrypted` and `PasswordConfirm`, and then calls `Data(new HomeController().UsersUpdate(new DataSourceRequest(), model))`. The fact goes through the controller a second time for the row with no password. The values that matter to each case (row 4 with "Orlando" and "secret123" twice, row 5 with "Nowhere" and the theory's parameters) sit among property assignments and construction code that is the same every time.

I want two small private static helpers next to `Data`, in the same style. One loads a stored user by id and applies a city and a password pair, then returns the model. The other sends a model through `UsersUpdate` with a fresh controller and an empty `DataSourceRequest`, then returns the unwrapped data. Taking the password and the confirmation as separate arguments matters because the theory's third case deliberately sends "secret123" against "secret124". A single password argument would not cover that case. The email stays out of the helper because only the theory changes it. The theory sets it on the returned model, one line after the helper call.

I leave `UpdateProfile_saves_only_when_all_checks_pass` alone. It calls a different action and changes the same model's passwords between its two steps, so the update helper does not fit it. Leaving it also keeps the change to the grid-update cases the task names. Every assertion stays word for word: the `IsNotType<DataSourceResult>` check, the encrypted-versus-decrypted password checks, the stored password surviving a null `Password`, the single-key `Errors` dictionary and the unchanged city. The cast to `DataSourceResult` in the theory moves onto the helper's result, which is the same object `Data` returned before.

Take the theory case with "sue@example.com", "short1", "short1" and "PasswordUnEncrypted". Today it loads row 5 and sets City "Nowhere", Email "sue@example.com", and both password fields to "short1". Under the helpers it loads row 5 and sets City "Nowhere" and both passwords to "short1", then sets Email to "sue@example.com". These are plain property assignments on a model that has not been saved, so the order makes no difference to what `UsersUpdate` receives. The action still answers with one `Errors` key, "PasswordUnEncrypted". The fact's first call still sends row 4 with City "Orlando" and "secret123" in both password fields. Its second call still ignores the result, as it does now.

Because the helpers construct everything themselves, each call still gets its own `HomeController` and `DataSourceRequest`, just as each inline `new` did. No state leaks between the first and second update in the fact. The tests still need a freshly seeded database, because rows 4, 6 and 7 are written and row 6's seeded city is expected exactly as before.

@@ -42,6 +42,23 @@
             return ((JsonResult)result).Data;
         }
 
+        // A stored user with the edits the update tests make: a new city and the password pair
+        // the form sends.
+        private static UserModel Edited(int id, string city, string password, string confirm)
+        {
+            var model = UserRepository.One(id);
+            model.City = city;
+            model.PasswordUnEncrypted = password;
+            model.PasswordConfirm = confirm;
+            return model;
+        }
+
+        // Sends the model through the grid's update action as a fresh request would.
+        private static object Update(UserModel model)
+        {
+            return Data(new HomeController().UsersUpdate(new DataSourceRequest(), model));
+        }
+
         [Fact]
         public void Index_lists_the_user_types()
         {
@@ -78,11 +95,9 @@
         [Fact]
         public void UsersUpdate_saves_the_row_with_its_password_encrypted()
         {
-            var model = UserRepository.One(4);
-            model.City = "Orlando";
-            model.PasswordUnEncrypted = model.PasswordConfirm = "secret123";
+            var model = Edited(4, "Orlando", "secret123", "secret123");
 
-            var result = Data(new HomeController().UsersUpdate(new DataSourceRequest(), model));
+            var result = Update(model);
 
             // Success is any payload but a DataSourceResult; failures carry Errors, as the theory
             // below checks.
@@ -97,7 +112,7 @@
             // The grid's row carries no password: the stored one stays.
             var row = UserRepository.One(4);
             row.Password = null;
-            new HomeController().UsersUpdate(new DataSourceRequest(), row);
+            Update(row);
             Assert.Equal("secret123", UserRepository.One(4).PasswordUnEncrypted);
         }
 
@@ -107,13 +122,10 @@
         [InlineData("sue@example.com", "secret123", "secret124", "PasswordConfirm")]
         public void UsersUpdate_answers_errors_and_saves_nothing(string email, string password, string confirm, string field)
         {
-            var model = UserRepository.One(5);
-            model.City = "Nowhere";
+            var model = Edited(5, "Nowhere", password, confirm);
             model.Email = email;
-            model.PasswordUnEncrypted = password;
-            model.PasswordConfirm = confirm;
 
-            var result = (DataSourceResult)Data(new HomeController().UsersUpdate(new DataSourceRequest(), model));
+            var result = (DataSourceResult)Update(model);
 
             // Errors must be a dictionary whose only key is the failing field.
             Assert.Equal(new[] { field }, ((IDictionary<string, object>)result.Errors).Keys);
